The recipient email check in the action configuration base control accepts an address made only of spaces or tabs. A user, cardholder, user group or cardholder group with such a value passes as a valid recipient, although no message can ever reach it, so an action can be set up that looks complete and delivers nothing. A blank address should be treated like a missing one for all four recipient kinds. Controls relying on the check will then see false for blank addresses. Every other answer, including for recipients that cannot be looked up, should stay the same.

IsRecipientEmailValid is meant to tell a derived control whether a recipient can be mailed. For each of the four entity kinds that carry an address, it fetches the entity through its specific interface and sets result to false when string.IsNullOrEmpty is true for EmailAddress. That test only recognises null and the zero-length string. A value of a few spaces or a tab has a length, so it goes through as though it were an address, and the summary comment describes exactly that narrow rule.

Take a user whose EmailAddress is three spaces. Under the present lines user is not null, IsNullOrEmpty gives false, the condition fails and result is never set to false, so the recipient counts as valid. Under the new lines the same user gives false, because the text holds nothing but white space. A user whose EmailAddress is the empty string gives false both before and after, and so does one whose EmailAddress is null.

The cause is the choice of test, and it is repeated in the User, Cardholder, UserGroup and CardholderGroup cases. Swapping the call in each of them would cure the symptom, but the question of what counts as an address would still be answered four times over. I prefer to put that answer in one small private helper, HasEmailAddress, and let every case ask it. The four kinds then cannot drift apart, and if the rule ever needs to become stricter there is a single line to change. Being private and static, the helper adds nothing to what derived controls can see.

I considered going further and checking the form of the address, since the method name speaks of validity. I decide against it. The documented promise concerns a missing address, and a group's field may well hold something a strict parser rejects, such as several addresses in one string. Rejecting those would turn recipients that work today into invalid ones. Blank text is different, because no reading of it yields a destination. For the same reason I do not trim anything: an address with a stray leading space still counts as present, as it does now.

The null handling needs care while the conditions are reshaped. Today a lookup that gives null leaves the recipient valid, and the comment in the User case says so. Writing each case as an assignment of the form user == null || HasEmailAddress(user.EmailAddress) keeps that: a null entity makes the expression true and EmailAddress is never read. The comment therefore stays accurate as it stands. It also reads as a positive statement of when the recipient is valid, in place of a negative test that flips a flag.

The summary on IsRecipientEmailValid does have to change, since "null or empty" would no longer describe the full set of rejected values. The rest of its sentence, about a missing workspace or proxy, an unknown guid and other entity types counting as valid, still holds, because none of those paths depends on the text of an address. The signature is the same, so derived controls that call the method need no change to compile.

What a caller will notice is the new false for blank addresses. A control that ties its own state to this check will probably start to report an already saved action as incomplete when its recipient has a blank address. I think that is the right outcome, because that action could not have delivered its message anyway. Whether the datastore already trims addresses when they are saved still has to be checked; if it does, the case is rarer, but the check is still correct to cover it.

A test should pin each of the four entity kinds with null, an empty string, spaces and a tab, all giving false, and with an ordinary address giving true. One more case should have the general lookup succeed while the specific one returns null, and expect true, since that is the branch most easily broken by rewriting the condition. An address with surrounding spaces should also give true, so that nobody later tightens the rule by accident.

@@ -133,9 +133,18 @@
 	}
 
 	/// <summary>
+	/// An address that is null, empty or made only of white space cannot receive a message, so it
+	/// does not count as an address. The form of any other text is not checked.
+	/// </summary>
+	private static bool HasEmailAddress(string emailAddress)
+	{
+		return !string.IsNullOrWhiteSpace(emailAddress);
+	}
+
+	/// <summary>
 	/// Returns false only for a user, cardholder, user group or cardholder group whose email
-	/// address is null or empty; a missing workspace or proxy, an unknown guid or any other entity
-	/// type counts as valid.
+	/// address is null, empty or only white space; a missing workspace or proxy, an unknown guid
+	/// or any other entity type counts as valid.
 	/// </summary>
 	protected bool IsRecipientEmailValid(Guid guid)
 	{
@@ -157,37 +166,25 @@
 			// The entity is fetched again through its specific interface to reach EmailAddress; if
 			// that lookup gives null the recipient stays valid.
 			IBOUser user = Workspace.Proxy.EntityManager.GetEntity<IBOUser>(guid);
-			if (user != null && string.IsNullOrEmpty(user.EmailAddress))
-			{
-				result = false;
-			}
+			result = user == null || HasEmailAddress(user.EmailAddress);
 			break;
 		}
 		case EntityType.Cardholder:
 		{
 			IBOCardholder cardholder = Workspace.Proxy.EntityManager.GetEntity<IBOCardholder>(guid);
-			if (cardholder != null && string.IsNullOrEmpty(cardholder.EmailAddress))
-			{
-				result = false;
-			}
+			result = cardholder == null || HasEmailAddress(cardholder.EmailAddress);
 			break;
 		}
 		case EntityType.UserGroup:
 		{
 			IBOUserGroup userGroup = Workspace.Proxy.EntityManager.GetEntity<IBOUserGroup>(guid);
-			if (userGroup != null && string.IsNullOrEmpty(userGroup.EmailAddress))
-			{
-				result = false;
-			}
+			result = userGroup == null || HasEmailAddress(userGroup.EmailAddress);
 			break;
 		}
 		case EntityType.CardholderGroup:
 		{
 			IBOCardholderGroup cardholderGroup = Workspace.Proxy.EntityManager.GetEntity<IBOCardholderGroup>(guid);
-			if (cardholderGroup != null && string.IsNullOrEmpty(cardholderGroup.EmailAddress))
-			{
-				result = false;
-			}
+			result = cardholderGroup == null || HasEmailAddress(cardholderGroup.EmailAddress);
 			break;
 		}
 		}
